The tuna gift popup can claim its inbox message when the app loses focus, but not when the player taps accept. Whoever opens it has to add the claim and the button text from outside. It also claims again on every further focus loss.

Let an opener ask, at construction, for the accept tap to claim and save too, with the button reading as a claim until that has happened. One popup must claim its message at most once, whichever trigger comes first, and tell the opener when it has. Popups opened without the option keep their text and tap behaviour.

The popup knows its inbox message, because the tuna constructor stores it, but it acts on that message in only one situation. OnAppFocusLost checks claimOnMinimize and a non-null message, claims by id and serializes the player save data. The accept handler switches input off, detaches itself and removes the popup. Nothing in it touches the message, so the main action a player takes on a gift popup is the one that does not claim the gift.

The cost falls on the opener. The menu command for tuna gifts builds the popup with claimOnMinimize false, hooks its own handler on btnAccept.TouchTap to claim through the inbox, and replaces the button label with the text for UI.Claim. Each part of that belongs to a popup that already holds the message. An opener that wants both triggers has two independent pieces of code claiming the same message, and neither knows about the other.

There is a second gap in the same method. The condition in OnAppFocusLost never changes after a claim, because both values it reads are readonly fields. Sending the app to the background twice while the popup is open runs ClaimMessage twice with the same id, and SerializeAll twice. The inbox probably tolerates a repeated id, but that still has to be checked, and the popup should not depend on it.

These two belong together. As soon as the popup claims on accept as well as on focus loss, the sequence of minimize, return, tap accept becomes ordinary use, and it would claim twice by design unless the popup remembers what it has done. So I want one private routine that performs the claim, and a messageClaimed flag that both triggers go through.

For the switch I add an optional claimOnAccept parameter to the tuna constructor, false by default. It sits next to claimOnMinimize, which is the same sort of choice, and it can be a readonly field like its neighbour. A settable property would also work, but it could be changed after the button text has been chosen, and then the label and the behaviour could disagree. The existing three-argument call with a bool still compiles and gets false, and calls that pass two strings and rewards in the other shape still pick the plain constructor, because a string does not convert to a bool.

The label follows from the option. Today OnAddedToStage always sets LabelID to UI.Accept. Under the new code it is UI.Claim when claimOnAccept is set and the message is not yet claimed, and UI.Accept otherwise. The UI.Claim text is already in use for this very popup by its opener, so no new localization entry should be needed. Popups without the option land on UI.Accept at the same moment as before.

The label has to be reconsidered after a focus-loss claim. With both options on, the player may come back to a popup whose gift is already collected, and a button that still offers to claim would be wrong. So OnAppFocusLost refreshes the label when it has really claimed something. I restrict that refresh to popups with claimOnAccept, since an opener that only uses claimOnMinimize may have put its own text on the button, and that text must survive a trip to the background.

I do not refresh the label on the accept path. The popup is about to go away there, and if its removal is animated the text would visibly flip while it leaves. Keeping the refresh in OnAppFocusLost rather than in the shared routine avoids that, and it is why the routine returns a bool saying whether this call made the claim.

The order inside the routine matters. ClaimMessage runs first and the flag is set only once it returns, so if it throws, a later trigger can try again, as a later focus loss can today. SerializeAll comes next, and the notification comes last, so a faulty listener cannot prevent the claim from being saved. Saving on the accept path costs a full serialization on a tap, but that is one per popup and it gives both triggers the same guarantee.

In the accept handler I claim after input is off and the tap handler is detached, but before RemovePopup. Removing a popup may well bring up the next one, and anything that then looks at the inbox should find this message already claimed. If focus is lost in the short time between the tap and the popup leaving the stage, the flag makes that event harmless.

The opener also needs to hear about the claim. At present it can hang follow-up work on the button tap, but that says nothing about a claim made on focus loss. A MessageClaimed event carrying the message covers both triggers with one subscription, and it is raised at most once. I considered exposing only a readable state, but the opener would then have to know when to look.

Take a popup built with claimOnMinimize true and nothing else, with focus lost twice. The present code makes two ClaimMessage calls and two SerializeAll calls; the new code makes one of each, and the button text is left alone. Now take claimOnMinimize false and claimOnAccept true. The button shows UI.Claim, a focus loss does nothing, and the tap claims, saves, raises the event and then removes the popup. With both true, a focus loss claims and turns the button to UI.Accept, and the tap afterwards only closes.

The plain constructor stays out of all this. It leaves both options false and the message null, so neither trigger reaches the routine, which still checks for a null message itself. An opener that sets claimOnAccept should drop its own claiming tap handler, because the popup cannot know about a claim made elsewhere. I say so in the parameter's documentation and leave the existing opener as it is.

Tests should pin the number of claims and saves for each combination of the two options: focus loss twice, tap alone, and focus loss followed by a tap. They should also check the label key before and after a focus-loss claim, that a custom label survives when claimOnAccept is off, that the event fires once with the right message, and that the claim happens before the popup is removed. A case where the first ClaimMessage throws is worth having too, to show that the next trigger still claims.

@@ -2,8 +2,10 @@
  * Shows a popup that lists rewards with a title and description and closes on an accept tap. The
  * plain constructor takes strings that are localized once the popup reaches the stage. The tuna
  * constructor adds an inbox message whose text becomes the description. If claimOnMinimize is set,
- * it claims that message and saves player data when the app loses focus. The rewards go into a
- * masked, horizontally scrolling list that builds one item per reward on demand.
+ * it claims that message and saves player data when the app loses focus. If claimOnAccept is set,
+ * it does the same on the accept tap. Whichever comes first wins: one popup claims its message at
+ * most once and then raises MessageClaimed. The rewards go into a masked, horizontally scrolling
+ * list that builds one item per reward on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,26 @@
         // Tuna gift
         private readonly TunaInboxMessage message;
         /// <summary>
-        /// This and message are set only by the tuna constructor; with the plain constructor they
-        /// stay false and null, so OnAppFocusLost does nothing.
+        /// This, claimOnAccept and message are set only by the tuna constructor; with the plain
+        /// constructor they stay false and null, so the popup never claims anything.
         /// </summary>
         private readonly bool claimOnMinimize;
+        /// <summary>
+        /// When set, the accept button reads as a claim button until the message is claimed, and
+        /// tapping it claims the message before the popup closes.
+        /// </summary>
+        private readonly bool claimOnAccept;
+        /// <summary>
+        /// True once this popup has claimed its message, so that a later focus loss or accept tap
+        /// does not claim it again.
+        /// </summary>
+        private bool messageClaimed;
+
+        /// <summary>
+        /// Raised at most once, after this popup has claimed its message and saved player data,
+        /// no matter whether the accept tap or the focus loss triggered the claim.
+        /// </summary>
+        public event Action<TunaInboxMessage> MessageClaimed;
         
         public Compensation(List<QuantifiedReward> rewards, string title, string description)
         {
@@ -57,9 +75,20 @@
             SingleInstanceOnTop = false;
         }
 
-        public Compensation(List<QuantifiedReward> rewards, TunaInboxMessage message, bool claimOnMinimize) : this(rewards, Root.Instance.Localization.FormatString("UI.TunaGiftTitle"), message.message)
+        /// <summary>
+        /// Creates the popup for a tuna gift message.
+        /// </summary>
+        /// <param name="rewards">Rewards to list.</param>
+        /// <param name="message">Inbox message whose text becomes the description.</param>
+        /// <param name="claimOnMinimize">Claim the message when the app loses focus.</param>
+        /// <param name="claimOnAccept">
+        /// Claim the message on the accept tap and label the button accordingly. Callers that set
+        /// this should not claim the message from their own tap handler as well.
+        /// </param>
+        public Compensation(List<QuantifiedReward> rewards, TunaInboxMessage message, bool claimOnMinimize, bool claimOnAccept = false) : this(rewards, Root.Instance.Localization.FormatString("UI.TunaGiftTitle"), message.message)
         {
             this.claimOnMinimize = claimOnMinimize;
+            this.claimOnAccept = claimOnAccept;
             this.message = message;
         }
 
@@ -79,7 +108,7 @@
                 textDesc.VAlign = TextFormatVAlign.Bottom;
                 bgScrollbar.Visible = false;
             }
-            btnAccept.LabelID = "UI.Accept";
+            RefreshAcceptLabel();
             if (rewards.Count > 0)
             {
                 itemsContainer = new UIScrollingList();
@@ -142,14 +171,39 @@
 
         private void OnAppFocusLost()
         {
-            // Claim message automatically if popup is minimized
-            if(claimOnMinimize && message != null)
-            {
-                // Claims the message by its id, then serializes all player save data so the claim
-                // is written out at once.
-                Root.GetGlobalComponent<Inbox>().ClaimMessage(message.id);
-                Root.GetGlobalComponent<PlayerSaveStorage>().SerializeAll();
-            }
+            // Claim message automatically if popup is minimized. The label is refreshed only when
+            // the popup owns it, so a text set by the opener is kept otherwise.
+            if (claimOnMinimize && ClaimMessageOnce() && claimOnAccept)
+            {
+                RefreshAcceptLabel();
+            }
+        }
+
+        /// <summary>
+        /// Claims the message unless this popup has already done so.
+        /// </summary>
+        /// <returns>True if this call claimed the message.</returns>
+        private bool ClaimMessageOnce()
+        {
+            if (message == null || messageClaimed)
+            {
+                return false;
+            }
+            // Claims the message by its id, then serializes all player save data so the claim is
+            // written out at once. The flag is set only after the claim returns, so a claim that
+            // throws can be tried again by the next trigger.
+            Root.GetGlobalComponent<Inbox>().ClaimMessage(message.id);
+            messageClaimed = true;
+            Root.GetGlobalComponent<PlayerSaveStorage>().SerializeAll();
+            MessageClaimed?.Invoke(message);
+            return true;
+        }
+
+        private void RefreshAcceptLabel()
+        {
+            // Once the message is claimed the button only closes the popup, so it reads as accept.
+            bool tapWillClaim = claimOnAccept && !messageClaimed;
+            btnAccept.LabelID = tapWillClaim ? "UI.Claim" : "UI.Accept";
         }
 
         private void BtnAccept_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -158,6 +212,12 @@
             // cannot remove the popup twice.
             MouseEnabled = MouseChildren = false;
             btnAccept.TouchTap -= BtnAccept_TouchTap;
+            // Claimed before the popup goes away, so whatever is shown next already finds the
+            // message claimed. Does nothing if a focus loss has claimed it earlier.
+            if (claimOnAccept)
+            {
+                ClaimMessageOnce();
+            }
             Root.Instance.RemovePopup(this);
         }
 
